When the join text is built for a list of tables, a table with no link definition is dropped without any sign. The caller gets text that looks complete, and the query fails only when it reaches the database. With single-row results requested, such a table can even leave its ...99=1 condition behind, attached to whatever was joined before it.

Callers should be able to learn which of the requested tables the join text does not reach, in the spelling they passed. A table that is not linked should contribute no condition. Existing calls must keep working, and text for linked tables must not change.

The list form of GetJoinString takes a main table, a list of tables and isSingleRow, and returns a single string. For each table that needs its own link it appends a space and the result of the two-argument GetJoinString, called with the destination group's 01 table as the source. Nothing looks at that result. If it comes back empty, because there is no link row, the loop simply carries on and the table is missing from the text.

The single-row branch makes this worse. Its only conditions are isSingleRow and that the table's 99 column is not yet mentioned in joinedTable. An unlinked table meets both, so if its isSingleRecord is 0 or false it still gets the filter. The filter names a table that was never joined, and because it starts with "and" it becomes part of whichever ON condition happens to come before it.

Take main table A01 and the list A05, A77 with isSingleRow true. Suppose A05 links through A01.A00=A05.A00 and is a single-record table, while A77 has no link row and is multi-record. Today the per-table text holds " left JOIN A05 ON A01.A00=A05.A00" and, further on, " and A77.A7799=1 ". The database has to reject that, since A77 appears nowhere in the from part. With the new lines the text ends after the A05 condition, apart from a trailing space, and a caller that asked for it finds A77 in its list of unjoined tables.

The filter fix belongs where the link is appended. I keep the link text in a local, append it exactly as before, and make a non-empty link a further requirement for the 99 filter. Appending even an empty link keeps the spacing the same as now, so the only text that changes is the stray condition. A linked table goes through the same checks in the same order and gets the same result.

For reporting, I could collect names at that same spot, but that would only catch tables that get as far as the per-table link. A destination that is itself its group's 01 table skips that branch, and whether it is reached depends on the joins made earlier. Checking the finished string covers every route at once: a requested table other than the main one is unjoined if its name does not occur there as a whole word. Each generated join puts spaces around the table name, and the loop already relies on that same match for joinedTable and joinSpcStr.

I do not want an exception for an unlinked table. QueryResultAction and SaveTemplateAction both call the three-argument form with true, and probably some lists passed there today contain a table that is harmlessly absent. So that signature stays and passes null, which means nobody wants the report. A fourth argument takes an IList that the method adds to. That leaves the joined text as the return value and lets a caller gather names across several calls into one list.

Some details need care. Matching is done in upper case, but the name goes into the list as the caller wrote it, so "a77" is reported as "a77" and can be matched against the caller's own data. Empty entries and the main table are not reported, since neither needs a join. A name repeated in the same spelling is reported once. The report says only that the text does not join a table; it does not prove that every ON condition in the text is sound, and the comment should not promise more than that.

A test should pin the A05 and A77 case with isSingleRow true: no "A7799" in the text, the A05 join intact, and exactly A77 in the list. It should also cover a linked multi-record table, which must keep its 99 filter and stay out of the list, a list containing the main table and an empty string, which must report nothing, and the three-argument call, which must return the same text as the longer one.

@@ -4,7 +4,7 @@
  * GetJoinString overloads look up the join condition for a source and destination table in
  * s_TableLinkInf and emit a left join. The list overload chains joins from a main table to several
  * others, bridging between table groups through A02, A01 and B01 and optionally restricting to
- * single-row records.
+ * single-row records. It can also report the requested tables that the join text does not reach.
  */
 using System;
 
@@ -143,9 +143,20 @@
         /// table names in upper case. The main table's group code comes from s_InfsetDefine; the
         /// code plus "01" names the group's 01 table, and the code plus "00" is the column they
         /// join on. With isSingleRow, the A02 condition uses A0299 instead of A0226, and
-        /// multi-record tables also get their ...99=1 condition.
+        /// linked multi-record tables also get their ...99=1 condition.
         /// </summary>
         public static string GetJoinString(string MainTable, System.Collections.IList ArrTable,bool isSingleRow)
+        {
+            return GetJoinString(MainTable, ArrTable, isSingleRow, null);
+        }
+        /// <summary>
+        /// Same join text as the overload above. In addition, every table of ArrTable that the
+        /// text does not join is added to unjoinedTables, spelled as in ArrTable and once per
+        /// spelling. Empty names and the main table are never added. The list is not cleared
+        /// first, so one list can collect the names of several calls. Pass null when the names
+        /// are not needed.
+        /// </summary>
+        public static string GetJoinString(string MainTable, System.Collections.IList ArrTable, bool isSingleRow, System.Collections.IList unjoinedTables)
         {
             MainTable = MainTable.ToUpper();
             string grpnum = DataSource.ExecuteScalar("select grpcod from s_InfsetDefine where tblcod='" + QueryWebCommon.EscapeSql(MainTable) + "' ")+"";
@@ -234,8 +245,12 @@
                         // ArrTable costs no second lookup.
                         if (desTableName != desGrpNum + "01" && joinedTable.ToUpper().IndexOf(" " + desTableName + " ") < 0 && joinSpcStr.ToUpper().IndexOf(" " + desTableName + " ") < 0)
                         {
-                            joinedTable = joinedTable + " " + GetJoinString(desGrpNum + "01", desTableName);
-                            if (isSingleRow && joinedTable.IndexOf(desTableName + "." + desTableName + "99") < 0)
+                            // Without a link row linkStr is "" and the table is not joined, so it
+                            // must not get a filter either: the filter would end up in the ON
+                            // condition of the table joined before it.
+                            string linkStr = GetJoinString(desGrpNum + "01", desTableName);
+                            joinedTable = joinedTable + " " + linkStr;
+                            if (isSingleRow && linkStr != "" && joinedTable.IndexOf(desTableName + "." + desTableName + "99") < 0)
                             {
                                 // Only tables whose isSingleRecord is 0 or false get the
                                 // DEST.DEST99=1 filter, and each gets it once because of the
@@ -255,6 +270,24 @@
             // Order matters: the group 01 join comes first, then the bridge, then the per-table
             // links, because each ON condition refers to tables joined earlier.
             string strRet = joinStr + " " + joinSpcStr + " " + joinedTable;
+
+            if (unjoinedTables != null)
+            {
+                // Every join above writes the table name between spaces, so a whole-word search
+                // of the finished text finds each joined table, whichever part joined it.
+                string joinText = strRet.ToUpper();
+                foreach (string desTable in ArrTable)
+                {
+                    string desTableName = desTable.ToUpper();
+                    if (desTableName != "" && desTableName != MainTable && joinText.IndexOf(" " + desTableName + " ") < 0)
+                    {
+                        if (!unjoinedTables.Contains(desTable))
+                        {
+                            unjoinedTables.Add(desTable);
+                        }
+                    }
+                }
+            }
             return strRet;
         }
 	}
